Reading the default font can fail outright. The grouped catalogue is handed out as a live list, so any caller may trim it. Once no font with "Impact" in its family name is left, DefaultFont throws InvalidOperationException. A group without an asset list, or a font without a family name, can also break the lookup, and such a group breaks AllFonts too. Both properties should cope with a changed catalogue: AllFonts passes over groups that have nothing to offer, and DefaultFont always returns a font with a family name, preferring Impact, then whatever the catalogue still holds.

DefaultFont is one expression: it takes AllFonts and calls First with a test for "Impact" in FontFamilyName. First has no answer for an empty search, so it throws InvalidOperationException. The comment on the property says as much. That would be harmless if the catalogue were fixed, but FontFamiliesGrouped returns the stored list itself, and its own comment says that edits to it change what the other two properties return for every caller. So an ordinary change to the groups, such as taking out the one that holds Impact, makes a property read throw somewhere unrelated.

Two more shapes of catalogue break the same path. AllFonts runs SelectMany over s.Assets with no check, so a container whose Assets is null ends in a NullReferenceException, as does a null container. That hits AllFonts directly and DefaultFont through it. Inside DefaultFont, a FontAsset whose FontFamilyName is null fails on Contains if it comes before the Impact entry, even though a perfectly good match sits further along.

I considered handing out a copy from FontFamiliesGrouped so that the catalogue could not be altered at all. That changes documented behaviour: additions made through the grouped view are meant to show up in the flat list. Some caller probably relies on it, and whether one does would have to be checked. Making the readers tolerant keeps that contract and still removes the failure.

The other shortcut is to have DefaultFont always return a fixed Impact object. I don't want that either. Today the result is an entry of the catalogue, and a font picker would probably use it as the selected item, so it should stay a member of the list whenever the list has something to offer. I therefore keep the search as the first choice, then take the first remaining font that has a family name, and only when there is none do I use LastResortFont, a private entry kept apart from the catalogue. Impact suits that role because it is a bare family name and needs no file under /Assets/fonts.

Take a catalogue cut down to one group with a single font whose family name is "Georgia". Today AllFonts gives one entry, First finds no "Impact" in it, and DefaultFont throws. With the new lookup the first search gives null, the second gives the Georgia entry, and that is returned. If the list is cleared completely, both searches give null and LastResortFont comes back, with "Impact" as both its source and its display string.

Now take a container with Assets set to null placed ahead of an intact catalogue. Today both properties throw before they reach any later group. With the filter on the groups, AllFonts skips that container and lists the rest in the same order, and DefaultFont returns the Bold group's Impact entry as it does for an untouched catalogue. The container itself stays in the list, because reading should not tidy up data that a caller put there.

Unnamed fonts need a slightly different treatment. AllFonts goes on listing them, since its job is to flatten what is there and dropping entries would alter its result. DefaultFont ignores them at both steps, because a font with a null or empty family name is no use as a default. The search remains case-sensitive and in catalogue order, so an earlier entry containing "Impact" still wins. I read AllFonts once into a local list, so the extra step does not run the pipeline a second time.

The comments have to follow. The class summary speaks of a single static field, and the DefaultFont summary promises an exception, and neither would hold. Tests should pin the untouched result, the Georgia case, the cleared catalogue, a null Assets group and an unnamed font ahead of Impact. Because the catalogue is static and shared, each test has to restore what it changes, or the order in which they run would start to matter.

@@ -3,8 +3,9 @@
  * they stand, one flat list, and a single fallback font. All three read the same static list, so a
  * group added or removed through the grouped view also shows up in the flat list and in the
  * fallback lookup. The flat list is rebuilt by a LINQ pipeline on every read and is never cached.
- * The fallback is found by searching that rebuilt list, so its cost and its result both depend on
- * the order of the groups and of the entries inside them.
+ * The fallback is looked up in that rebuilt list, so its cost and its result both depend on the
+ * order of the groups and of the entries inside them. Only when the list holds no usable font does
+ * the fallback come from a separate entry kept outside the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
 {
     #region DefaultFontFamilies
     /// <summary>
-    /// Has no instance state. Everything rests on one static field, which is built by its
-    /// initializer before any member of the class is first used, so callers need no setup step and
-    /// no call order to follow. Each property reads the field at the moment it is called.
+    /// Has no instance state. Everything rests on two static fields, the catalogue and a last-resort
+    /// font, which are built by their initializers before any member of the class is first used, so
+    /// callers need no setup step and no call order to follow. Each property reads the catalogue at
+    /// the moment it is called.
     /// </summary>
     public static class DefaultFontFamilies
     {
         #region FontFamilies
+        /// <summary>
+        /// What DefaultFont returns when the catalogue has no usable font left. "Impact" is a bare
+        /// family name, so it needs no file under /Assets/fonts. This object is separate from the
+        /// Impact entry in the Bold group and never appears in AllFonts.
+        /// </summary>
+        private static readonly FontAsset LastResortFont = new FontAsset("Impact", "Impact");
+
         /// <summary>
         /// The catalogue itself: twelve containers, each with a group label in Name and an Assets
         /// list filled with FontAsset entries. Each entry takes its source string first and a
@@ -313,10 +322,15 @@
         /// dropped unless another AssetModel is later added to an Assets list. ToList gives each
         /// caller a new list, so adding to or removing from the result leaves the catalogue
         /// unchanged. A font listed in more than one group, such as Bangers in Bold and Movie or
-        /// Griffy in Vintage and Unsorted, appears once per group. The whole pipeline runs again on
-        /// every access.
-        /// </summary>
-        public static List<FontAsset> AllFonts => FontFamilies.SelectMany(s=>s.Assets).OfType<FontAsset>().ToList();
+        /// Griffy in Vintage and Unsorted, appears once per group. A null container, or one whose
+        /// Assets is null, contributes no entries but stays in the catalogue. The whole pipeline
+        /// runs again on every access.
+        /// </summary>
+        public static List<FontAsset> AllFonts => FontFamilies
+            .Where(s => s != null && s.Assets != null)
+            .SelectMany(s => s.Assets)
+            .OfType<FontAsset>()
+            .ToList();
         /// <summary>
         /// Returns the stored list itself, not a copy. Code that adds, removes or reorders
         /// containers, or edits a container's Assets, changes what AllFonts and DefaultFont return
@@ -329,10 +343,22 @@
         /// the entries written above, only the Bold group's Impact entry has "Impact" in either of
         /// its strings, so that entry is the result. Because the search runs in catalogue order, a
         /// later entry containing "Impact" in an earlier group, for example Regular, would be
-        /// chosen first. If no entry matches, Enumerable.First throws InvalidOperationException
-        /// rather than returning null. Each read builds a fresh flat list before it searches.
-        /// </summary>
-        public static FontAsset DefaultFont => AllFonts.First(f => f.FontFamilyName.Contains("Impact"));
+        /// chosen first. If no entry matches, the first entry that has a family name is returned,
+        /// and if there is none either, LastResortFont. Entries with a null or empty family name
+        /// are never chosen. The result is never null. Each read builds a fresh flat list before it
+        /// searches.
+        /// </summary>
+        public static FontAsset DefaultFont
+        {
+            get
+            {
+                var namedFonts = AllFonts.Where(f => !string.IsNullOrEmpty(f.FontFamilyName)).ToList();
+
+                return namedFonts.FirstOrDefault(f => f.FontFamilyName.Contains("Impact"))
+                    ?? namedFonts.FirstOrDefault()
+                    ?? LastResortFont;
+            }
+        }
         #endregion
     }
     #endregion
